The storage manager loses track of its data object whenever that object is replaced. Assigning a new StorageData through the public property leaves it unwatched: its changes never reach LifeCycleManager. The old object stays hooked and keeps triggering notifications. Reloading from the debug button has the same problem. Clearing data only deletes the file on disk. The cached file contents and the in-memory object survive, so the next save writes the "cleared" progress straight back. Whatever object the manager currently holds should be the only one it listens to, and a clear should actually reset the saved game.

Today the change handler is hooked in exactly one spot. Load reads the object from the shared ES3File and then does `m_StorageData.onDataValueChanged += onDataValueChanged`. The setter, `set => m_StorageData = value`, only stores the field, and its comment says so outright. So any replacement of the object that does not go through Load leaves the new object silent. Nothing anywhere ever unsubscribes the previous object. StorageManager derives from this class, and the property is public, so assigning a fresh object is a supported thing to do. It simply does not work as expected.

Take a subclass that sets StorageData to a new object x. Today, a change to x never resets m_DataValueChangedWaitFrames, so OnStorage_DataValueChanged never fires for it. A change to the old, discarded object still resets the countdown and produces a notification, and that notification forwards x. Pressing the Load debug button twice has the same effect. The first deserialized object stays subscribed alongside the second.

I want the subscription to follow the field. The natural owner of that rule is the setter, not Load. Every path that replaces the object then gets it for free: the lazy load in the getter, the debug Load, subclasses, and the clear. Patching Load alone would leave the public setter broken. Patching every caller would repeat the hook logic in several spots. So the setter will detach the outgoing object, attach the incoming one, and do nothing when the same reference is assigned again, which avoids a double subscription. Load then just assigns through the setter and drops its own `+=`.

When an already-loaded object is replaced, listeners should hear about it, since the data they see has changed. The setter will therefore call onDataValueChanged when there was a previous object. That restarts the two-frame countdown the same way an edit does. The first lazy load has no previous object, so it behaves as before and adds no extra notification on top of the initial countdown of 2.

ClearData has a related hole. It deletes the file, but s_file is an ES3File that probably read the file into its cache when it was built. Its next Sync would recreate the old contents, and a later Load would read them back. Worse, Save serialises whatever StorageData currently holds. Because of that, OnApplicationQuit, OnApplicationPause and OnCoreLoop_End restore the progress that was just cleared. Suppose the saved GameLaunch is 5. OnInit_AppLaunch raises it to 6, and then ClearData runs. Today quitting writes 6 again and the next launch shows 7. After the change, ClearData drops s_file so the next access builds it from the now-missing file. It also assigns a fresh StorageData through the setter when one is already loaded, so GameLaunch is 0 in memory, 0 is what gets saved, and the next launch shows 1. If nothing was loaded yet, I leave the field null, and the next read lazily loads a new object from the empty file.

Edge cases: assigning null through the setter detaches the old object and leaves nothing hooked. The next read of the getter then lazy-loads, and the setter hooks that new object. s_file is static, so other instances of the manager, if any exist, still hold their own in-memory objects and would write them on save. That is probably not a concern with a single storage manager, but it stays true. The file header, the getter comment and the setter comment all describe Load as the only subscriber, so they need rewording to match.

A test should pin a few things down. After assigning a new object, a change on it triggers exactly one OnStorage_DataValueChanged two Updates later. A change on the replaced object triggers nothing. Assigning the same instance twice produces one notification per change, not two. After ClearData with loaded data, GameLaunch reads 0, and a reload through Load yields a fresh StorageData rather than the cached values.

Callers keep compiling unchanged. The property keeps its name and both accessors, Load and ClearData keep their signatures, and IStorageEvents registration is untouched. The stored format under the "GameData" key stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps one StorageData object in an Easy Save file through a static ES3File shared by all
- * instances. The data is loaded lazily on the first read of StorageData, and loading subscribes to
- * its change event. Changes are debounced over Update frames, then forwarded to LifeCycleManager.
+ * instances. The data is loaded lazily on the first read of StorageData; whichever object is
+ * assigned is subscribed to its change event in place of the previous one. Changes are debounced
+ * over Update frames, then forwarded to LifeCycleManager.
  * Saving runs at core loop end, on pause and on quit, but only after LifeCycleManager exists and
  * reports IsInit.
  */
@@ -28,7 +29,8 @@
         {
             get
             {
-                // Lazy load: the first read pulls the data from disk; Load hooks the change handler.
+                // Lazy load: the first read pulls the data from disk; the setter hooks the change
+                // handler.
                 if (m_StorageData == null)
                 {
                     Load();
@@ -36,9 +38,32 @@
 
                 return m_StorageData;
             }
-            // Assigning through this setter does not subscribe to onDataValueChanged; only Load
-            // does.
-            set => m_StorageData = value;
+            // Assigning moves the onDataValueChanged subscription from the previous object to the
+            // new one, and replacing a loaded object counts as a change.
+            set
+            {
+                if (ReferenceEquals(m_StorageData, value))
+                {
+                    return;
+                }
+
+                StorageData previous = m_StorageData;
+                if (previous != null)
+                {
+                    previous.onDataValueChanged -= onDataValueChanged;
+                }
+
+                m_StorageData = value;
+                if (m_StorageData != null)
+                {
+                    m_StorageData.onDataValueChanged += onDataValueChanged;
+                }
+
+                if (previous != null)
+                {
+                    onDataValueChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -138,9 +163,9 @@
                 s_file = new ES3File(s_FileName);
             }
 
-            // An absent key, as on first launch, yields a new StorageData.
+            // An absent key, as on first launch, yields a new StorageData. The setter hooks the
+            // change handler and releases the previously loaded object.
             StorageData = s_file.Load("GameData", new StorageData());
-            m_StorageData.onDataValueChanged += onDataValueChanged;
         }
 
         [Button]
@@ -156,6 +181,14 @@
         {
             // File.Delete does nothing when the file is absent.
             File.Delete(Path.Combine(Application.persistentDataPath, s_FileName));
+
+            // Drop the cached file contents and the loaded object too; otherwise the next Load
+            // would read the deleted values and the next Save would write them back.
+            s_file = null;
+            if (m_StorageData != null)
+            {
+                StorageData = new StorageData();
+            }
         }
 
 
